Every message box shown through ShowMessageBox, ShowConfirmDialog or ShowChoiceDialog opens at a fixed 400 by 180, and nothing lets a caller change that. The only way to get another size is to call QueueMessageBox directly, and for confirm and choice dialogs that means rebuilding the buttons and result handling by hand. Applications with longer body text or wider button labels need a larger box. They should be able to set their own default size, once at start-up or later, and to give a size for a single confirm or choice dialog. A size that is zero or negative should be refused.

The size of every dialog is decided in one spot. The ShowMessageBox overloads end up calling QueueMessageBox with the private static fields DefaultWidth and DefaultHeight, which are set to 400 and 180 and never written again. ShowConfirmDialog goes through ShowChoiceDialog, and ShowChoiceDialog calls ShowMessageBox, so confirm and choice dialogs get the same fixed size. QueueMessageBox is the only public entry point that takes dialogWidth and dialogHeight. Its parameter list is long, and it knows nothing about the Yes/No mapping that ShowChoiceDialog builds around its two buttons.

The weakness is plain from the code. The fields look like a setting, because they are static fields and not constants, but nothing writes them. Initialize stores every other piece of configuration (connector base, dialog factory, formatter, dispatch action, window mode) and leaves size out. So a host that wants wider boxes has two options. It can copy ShowChoiceDialog's button setup into its own code, or it can accept 400 by 180. Inside ConstructUiDialog the height is set before SizeToContent.Height, so height is only a starting value and the content decides the final height. The width is fixed, though, so width matters most for long labels.

I want two things. The first is a way to change the default size that every size-less call uses, either at start-up or later. The second is sized versions of the two dialog helpers that return a result. ShowMessageBox needs no sized version, because a sized ShowMessageBox would have exactly QueueMessageBox's parameters and add nothing.

For the default, I am adding a public SetDefaultDialogSize(width, height) that checks both values and then writes the two fields. Matching getters and a ResetDefaultDialogSize go with it, and the reset puts the fields back to 400 and 180. Those numbers become two private constants so the initial values and the reset cannot drift apart. The reset also lets a test put the static state back after changing it. I am also adding an Initialize overload that takes the default width and height at the end. It calls SetDefaultDialogSize first and then the existing Initialize. Because of that order, a bad size throws before anything is stored: the connector base, the factory and the initialized flag are left as they were.

I considered adding the size parameters to the existing Initialize, but that changes a public signature that hosts already call, and every caller would have to change. Optional parameters would keep source compatibility but not binary compatibility, and the file uses no optional parameters anywhere. An overload keeps every current call as it is. The existing Initialize never touches the size fields, so calling it after SetDefaultDialogSize does not wipe the chosen size. I am stating that in its doc comment, because a reader might expect Initialize to reset everything.

For one-off sizes, ShowConfirmDialog and ShowChoiceDialog each get an overload that ends in dialogWidth and dialogHeight. The existing overloads become one-line forwards that pass the current DefaultWidth and DefaultHeight. The sized ShowChoiceDialog holds the body that used to be in the unsized one. It builds the same two buttons in the same order, so OK is still id 1 and maps to Yes, and Cancel is still id 2 and maps to No. It calls QueueMessageBox directly with the given size instead of going through ShowMessageBox. Before, ShowMessageBox just forwarded to QueueMessageBox with the default size, so for the unsized path the only difference is one fewer call frame. The comment about reading the result as soon as the call returns must now name QueueMessageBox.

Validation: SetDefaultDialogSize and the sized helpers reject a width or height of zero or less with ArgumentOutOfRangeException. The exception carries the parameter name and the value. The width is checked first, so a call where both values are bad reports the width. I am deliberately not adding this check to QueueMessageBox. It already takes sizes and passes them straight to the window, and making it throw now would change what existing callers of that method get. A comment in QueueMessageBox records that its sizes go through unchecked. The unsized helpers read the current defaults, which can only hold positive values, so their check always passes.

Timing is one edge case. ShowMessageBox and the new forwards read DefaultWidth and DefaultHeight on the caller's thread before CallFns runs anything. The value is then passed as an argument and captured by the lambda in QueueMessageBox. A dialog that is already queued therefore keeps the size it was queued with, even if SetDefaultDialogSize runs before the dispatcher gets to it. The doc comment on SetDefaultDialogSize says so. The two fields are written one after the other with no lock. A size-less call racing on another thread could see a new width with an old height. That is harmless, since both values are positive, and size changes in practice happen at start-up.

Example one: a host calls ShowConfirmDialog("", "Delete", "Remove the element?"). Today that queues a 400 by 180 dialog. Under the new code it still queues 400 by 180 if nothing has changed the default. After SetDefaultDialogSize(520, 240), the same call queues 520 by 240, and so does a plain ShowMessageBox. After ResetDefaultDialogSize(), it is 400 by 180 again.

Example two: a host calls ShowChoiceDialog("", "Save", "Keep changes?", "Discard", "Keep", 600, 300). The dialog is queued at 600 by 300 without touching the default, so a ShowConfirmDialog afterwards still uses whatever the default is. Clicking "Keep" still gives Yes, and closing with the x button still leaves the result null. SetDefaultDialogSize(0, 200) throws ArgumentOutOfRangeException for width, and the default stays as it was.

Nothing else about how dialogs behave changes. Button ids, the posted MessageBoxCommands, the close callback and the DialogResult handling in ConstructUiDialog all stay the same. The ShowChoiceDialog behaviour where the result is read straight after queuing also stays as it is. The new sized overload inherits it unchanged and the comment describes it. Fixing it is a separate matter.

The error messages are plain string literals. The file's other exception text comes from the string pool by numeric key. I cannot add an entry there from this file, and the file already uses literals for "Cancel" and "OK". nameof keeps the parameter names in the exceptions accurate.

Tests should pin down the following. The default starts at 400 by 180 and the getters report it. SetDefaultDialogSize changes what the unsized ShowConfirmDialog and ShowMessageBox pass to the dialog's width and height. ResetDefaultDialogSize restores 400 by 180. The sized Initialize stores the size and sets the initialized flag, while a sized Initialize with a bad size throws and leaves IsInitialized false on a fresh state. The sized ShowChoiceDialog uses its own size, keeps OK as id 1 mapping to Yes and Cancel as id 2 mapping to No, and leaves the default untouched. Zero and negative values for either dimension throw with the right parameter name. With a synchronous CallFns stub and a fake IWindowView, all of this can run without WPF. Each test should call ResetDefaultDialogSize in teardown, because the state is static.

@@ -19,8 +19,14 @@
     private static bool isInitialized;
     private static string ConnectorDaluxapp;
     private static Func<string, object[], string> FormatHtmlEngine;
-    private static int DefaultWidth = 400;
-    private static int DefaultHeight = 180;
+    private const int FallbackDialogWidth = 400;
+    private const int FallbackDialogHeight = 180;
+    /// <summary>
+    /// Size used by every call that does not pass its own size. Starts at 400 by 180 and is
+    /// changed only through SetDefaultDialogSize, the sized Initialize or ResetDefaultDialogSize.
+    /// </summary>
+    private static int DefaultWidth = FallbackDialogWidth;
+    private static int DefaultHeight = FallbackDialogHeight;
     private static Func<string, IWindowView> ConstructConnectorDialog = null;
     /// <summary>
     /// Runs queued UI work synchronously on the WPF application dispatcher until Initialize
@@ -46,6 +52,8 @@
     /// <summary>
     /// This must be called before the message box factory is used.
     /// Initializes the initial settings that the message box factory uses to show dialogs.
+    /// The default dialog size is left as it is; use the overload that takes a size, or
+    /// SetDefaultDialogSize, to change it.
     /// </summary>
     public static void Initialize(string connDaluxapp, Func<string, IWindowView> constructNewDialogFn, Func<string, object[], string> formatHtmlEngine, Action<Action> callFns, bool useNewWindowOnShowDialog)
     {
@@ -57,6 +65,47 @@
         CallFns = callFns ?? DefaultCallFns;
         UseNewWindowOnShowDialog = useNewWindowOnShowDialog;
         SetInitialized(true);
+    }
+
+    /// <summary>
+    /// Same as Initialize, but also sets the size that ShowMessageBox, ShowConfirmDialog and
+    /// ShowChoiceDialog use when no size is passed. The size is checked before anything else is
+    /// stored, so an invalid size throws and stores nothing.
+    /// </summary>
+    public static void Initialize(string connDaluxapp, Func<string, IWindowView> constructNewDialogFn, Func<string, object[], string> formatHtmlEngine, Action<Action> callFns, bool useNewWindowOnShowDialog, int defaultWidth, int defaultHeight)
+    {
+        SetDefaultDialogSize(defaultWidth, defaultHeight);
+        Initialize(connDaluxapp, constructNewDialogFn, formatHtmlEngine, callFns, useNewWindowOnShowDialog);
+    }
+
+    /// <summary>
+    /// Changes the size used for dialogs that are shown without an explicit size. Both values must
+    /// be greater than zero. Dialogs that are already queued keep the size they were queued with.
+    /// </summary>
+    public static void SetDefaultDialogSize(int width, int height)
+    {
+        ValidateDialogSize(width, height);
+        DefaultWidth = width;
+        DefaultHeight = height;
+    }
+
+    /// <summary>
+    /// Puts the default dialog size back to 400 by 180.
+    /// </summary>
+    public static void ResetDefaultDialogSize()
+    {
+        DefaultWidth = FallbackDialogWidth;
+        DefaultHeight = FallbackDialogHeight;
+    }
+
+    public static int GetDefaultDialogWidth()
+    {
+        return DefaultWidth;
+    }
+
+    public static int GetDefaultDialogHeight()
+    {
+        return DefaultHeight;
     }
 
     private static IWindowView ConstructUiDialog(string pageSubDirectory, int width, int height, Action callback)
@@ -111,17 +160,38 @@
 
     public static void ShowMessageBox(string pageSubDirectory, string title, string bodyText, MessageBoxIcon dialogIconType, Action callback, MessageBoxButtonAction[] buttonInfos)
     {
-        // Every ShowMessageBox overload queues a dialog at the default size of 400 by 180.
+        // Every ShowMessageBox overload queues a dialog at the current default size. It starts at
+        // 400 by 180 and can be changed through SetDefaultDialogSize or the sized Initialize.
         QueueMessageBox(pageSubDirectory, title, bodyText, dialogIconType, DefaultWidth, DefaultHeight, callback, buttonInfos);
     }
 
     public static MessageBoxChoice? ShowConfirmDialog(string pageSubDirectory, string headerText, string bodyText)
     {
-        return ShowChoiceDialog(pageSubDirectory, headerText, bodyText, "Cancel", "OK");
+        return ShowConfirmDialog(pageSubDirectory, headerText, bodyText, DefaultWidth, DefaultHeight);
+    }
+
+    /// <summary>
+    /// Same as ShowConfirmDialog, but the dialog is shown at the given size instead of the default
+    /// size. Both values must be greater than zero.
+    /// </summary>
+    public static MessageBoxChoice? ShowConfirmDialog(string pageSubDirectory, string headerText, string bodyText, int dialogWidth, int dialogHeight)
+    {
+        return ShowChoiceDialog(pageSubDirectory, headerText, bodyText, "Cancel", "OK", dialogWidth, dialogHeight);
     }
 
     public static MessageBoxChoice? ShowChoiceDialog(string pageSubDirectory, string headerText, string bodyText, string cancelBtnMsg, string okbtnMsg)
     {
+        return ShowChoiceDialog(pageSubDirectory, headerText, bodyText, cancelBtnMsg, okbtnMsg, DefaultWidth, DefaultHeight);
+    }
+
+    /// <summary>
+    /// Same as ShowChoiceDialog, but the dialog is shown at the given size instead of the default
+    /// size. Both values must be greater than zero.
+    /// </summary>
+    public static MessageBoxChoice? ShowChoiceDialog(string pageSubDirectory, string headerText, string bodyText, string cancelBtnMsg, string okbtnMsg, int dialogWidth, int dialogHeight)
+    {
+        ValidateDialogSize(dialogWidth, dialogHeight);
+
         // Starts as null so that a dialog closed without a button press stays null. The button
         // handlers and the close callback below write into this captured variable.
         MessageBoxChoice? result = null;
@@ -133,9 +203,9 @@
             new MessageBoxButtonAction{Kind = MessageBoxButtonType.Apply, Handler = () => {result = MessageBoxChoice.Yes;}, Label = FormatHtmlEngine(okbtnMsg, new object[0])},
             new MessageBoxButtonAction{Kind = MessageBoxButtonType.Default, Handler = () => {result = MessageBoxChoice.No;}, Label = FormatHtmlEngine(cancelBtnMsg, new object[0])}
         };
-        ShowMessageBox(pageSubDirectory, headerText, bodyText, MessageBoxIcon.Question, () => { result = null; }, okBtnInfos);
-
-        // The value is read as soon as ShowMessageBox returns, so it reflects a button only if the
+        QueueMessageBox(pageSubDirectory, headerText, bodyText, MessageBoxIcon.Question, dialogWidth, dialogHeight, () => { result = null; }, okBtnInfos);
+
+        // The value is read as soon as QueueMessageBox returns, so it reflects a button only if the
         // dispatched work and the dialog have finished by then; otherwise it is still null.
         return result;
     }
@@ -143,7 +213,8 @@
     public static void QueueMessageBox(string pageSubDirectory, string title, string bodyText, MessageBoxIcon dialogIconType, int dialogWidth, int dialogHeight, Action callback, MessageBoxButtonAction[] buttonInfos)
     {
         // Dialog construction runs inside CallFns, which by default is the dispatcher, so callers
-        // on other threads can queue boxes.
+        // on other threads can queue boxes. The width and height are used exactly as given; only
+        // the default size and the sized dialog helpers check that they are greater than zero.
         CallFns(() =>
         {
             var dialog = ConstructUiDialog(pageSubDirectory, dialogWidth, dialogHeight, callback);
@@ -225,5 +296,21 @@
         Application.Current.Dispatcher.Invoke(action);
     }
 
+    /// <summary>
+    /// Throws when either dimension is zero or negative. The width is checked first.
+    /// </summary>
+    private static void ValidateDialogSize(int width, int height)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Dialog width must be greater than zero.");
+        }
+
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Dialog height must be greater than zero.");
+        }
+    }
+
     #endregion
 }
